The boosted cleaver throw lets all five cleavers go on the same frame, so the volley reads as one burst with one muzzle flash. The throw should instead release its cleavers one after another, evenly spaced over the first half of the throw. Each cleaver should get its own flash and follow the aim at the moment it leaves. If the throw is cut short, any cleavers still pending should still be thrown so the consumed Boosted buff is not wasted. The throw's length should be fixed by the attack speed at entry, so the volley timing and the exit agree.

Today, when the Boosted buff is present on entry, the state plays the slice-and-dice animation and sound once and shows one muzzle flash. The authority then builds the whole volley in a single pass: one projectile along the aim rotation, one yawed 15° off it with `Quaternion.Euler(0, 15, 0)`, and three more made by turning that offset by `axis90`, a 90° rotation about the aim direction. All five `FireSingleProjectile` calls happen inside `OnEnter`, so they share one aim ray and one frame. The non-boosted path fires one `Content.cleaverangPrefab` projectile from the same block.

The result is that the volley has no rhythm. The animation runs for `duration`, but nothing happens during it beyond the first frame. I want the volley spread out: the first cleaver on entry, the rest following at even steps, with the last one leaving at half the throw's duration. Each cleaver should take the aim ray at the moment it is thrown. A player who sweeps the camera during the volley then fans the ring across that sweep instead of stacking five cleavers on one line.

Exit timing is also inconsistent. `OnEnter` computes a local `duration` from `attackSpeedStat` and uses it for the animations and aim mode. `FixedUpdate`, however, compares `fixedAge` with `baseDuration / characterBody.attackSpeed` on every tick, so a change in attack speed mid-throw moves the exit. That was harmless while nothing else depended on the timing. Once cleavers are scheduled against the duration, the schedule and the exit must use the same number. So I turn `duration` into a field set once in `OnEnter`, and `FixedUpdate` leaves when `fixedAge >= duration`. For example, with interval 0.5: entering at attack speed 1 and reaching speed 2 at 0.1 s, the present code leaves at 0.25 s, because 0.5 / 2 is already reached by then. The new code leaves at 0.5 s, which matches the animation that was started with playbackRate for 0.5 s.

For the volley I keep a counter, `volleyFired`, and a helper `FireVolleyCleaver` that plays the muzzle flash, fires the next cleaver on the authority, and bumps the counter. I considered running the whole schedule only on the authority, the way projectile firing is gated now. But the muzzle flash in the present code runs on every client, not just the authority, and I want each cleaver's flash to show for everyone. So the counter advances on every client, and only the `FireSingleProjectile` call is behind `base.isAuthority`. Clients and the authority both advance by `fixedAge`, so they stay in step closely enough for a cosmetic flash.

The ring geometry moves into a static `GetVolleyRotation(aimDirection, index)`. Index 0 returns the look rotation. Index 1 returns that rotation times the 15° yaw. Each higher index applies `axis90` once more. This reproduces the present pattern exactly when the aim does not move: indices 0 to 4 match the rotations of the five existing calls in order. I thought about keeping the precomputed rotations from entry and only delaying the firing, which would keep the volley shape rigid. But then a delayed cleaver would fly along a stale aim while the character may already be facing elsewhere, and the aim mode started on entry keeps the body turned toward the current aim. Recomputing per cleaver fits that better. The comment that explained the ring now sits on the helper, since the inline code it described goes away.

Spacing comes from `NextVolleyTime`, which returns `duration * volleySpreadFraction * volleyFired / (volleyCount - 1)`, with `volleyCount` at 5 and `volleySpreadFraction` at 0.5. With interval 0.5 and attack speed 2, `duration` is 0.25 s. The cleavers then leave at 0, 0.03125, 0.0625, 0.09375 and 0.125 s. Today all five leave at 0 s. At attack speed 1 the spacing doubles and the last one leaves at 0.25 s of a 0.5 s throw. Tying the spread to the duration means attack speed tightens the volley the same way it shortens the animation.

In `FixedUpdate` I flush due cleavers in a `while` loop rather than firing at most one per tick. At high attack speed the step can be shorter than a physics tick. With a plain `if`, the volley would then fall behind its schedule and could still be pending when the state leaves. The loop catches up within the tick.

With the fraction at 0.5, the last scheduled time is half of `duration`. So whenever `fixedAge >= duration` holds, the loop earlier in the same `FixedUpdate` has already fired everything. The exit check therefore needs no extra condition for the volley, and I say so in a comment next to it.

Interruption is the real edge case. `GetMinimumInterruptPriority` returns `InterruptPriority.Skill`, so a skill-priority state can cut the throw short. The Boosted buff was already removed on the server in `OnEnter`, so losing the remaining cleavers would throw away part of what the player paid for. `OnExit` therefore starts by firing whatever is left of the volley, with the same helper and in the same order. It does this before `SetYesChefState(false)` and the override and buff cleanup, so nothing is fired after the boost state has been torn down. On the authority, `GetAimRay` is still valid at that point. On other clients only the flashes play, as during the normal schedule.

A zero interval is the other boundary. `duration` is then 0, every `NextVolleyTime` is 0, and the first `FixedUpdate` fires the remaining four cleavers and leaves in the same tick. That is the same outcome as today, only one tick later for four of the cleavers. I leave a zero attack speed alone; the division was already there and is not what this work is about.

The non-boosted path keeps its behaviour: one muzzle flash on every client, and one `Content.cleaverangPrefab` projectile from the authority along the current aim. The `boosted` guard on the loops keeps `volleyFired` at 0 and inert for it. The animations, sounds, aim mode and the `FireSingleProjectile` fields are unchanged, so crits are still rolled per projectile as its summary says.

Several comments go stale and need updating. The header said the authority fires "a volley of five boosted ones" and that the state leaves after an interval scaled by attack speed. It now describes the staggered release, the entry-time attack speed, and the flush on exit. The `OnExit` summary gains a sentence about pending cleavers. The example comment about interval 0.5 and attack speed 2 still holds, since it talks only about the animation length and aim mode.

A test should pin the geometry and the schedule. `GetVolleyRotation` at index 0 should equal the look rotation of the aim. Indices 1 to 4 should each sit 15° off the aim direction, with consecutive ones 90° apart around it. For the schedule, a throw with duration 0.25 should release cleavers at 0, 0.03125, 0.0625, 0.09375 and 0.125 s of `fixedAge`. Exiting a boosted throw after only the first cleaver should still produce five projectiles in total. The existing content test checks a material and texture name as well as that the C skill's activation state type is this class, and the state type part stays true.

@@ -1,9 +1,11 @@
 /*
  * Runs the cleaver throw for both skill defs; whether the throw is boosted depends on the Boosted
  * buff at entry, not on which skill def started it. On entry it plays the matching animation and
- * sound, and the authority fires either one normal projectile or a volley of five boosted ones. It
- * leaves after an interval scaled by attack speed, and on exit clears Chef's boost state and skill
- * overrides.
+ * sound, and the authority fires either one normal projectile or the first of a volley of five
+ * boosted ones; the rest of the volley follows one by one over the first half of the throw, each
+ * along the aim at its own moment. It leaves after an interval scaled by the attack speed at entry,
+ * and on exit fires any cleavers of the volley still pending, then clears Chef's boost state and
+ * skill overrides.
  */
 using EntityStates;
 using RoR2;
@@ -17,7 +19,20 @@
 	class ThrowCleaverang : BaseState
 	{
 		float baseDuration;
+		float duration;
 		bool boosted;
+		int volleyFired;
+
+		/// <summary>
+		/// Number of cleavers in a boosted volley: one along the aim and a ring of four around it.
+		/// </summary>
+		const int volleyCount = 5;
+
+		/// <summary>
+		/// Share of the throw duration over which the boosted volley is spread; the last cleaver
+		/// leaves at this fraction of the duration.
+		/// </summary>
+		const float volleySpreadFraction = 0.5f;
 
 		internal static GameObject muzzleFlashPrefab;
 
@@ -34,7 +49,7 @@
 			baseDuration = Config.interval.Value;
 			// With interval 0.5 and attack speed 2, the animations last 0.25 s and aim mode 2.25
 			// s.
-			var duration = baseDuration / attackSpeedStat;
+			duration = baseDuration / attackSpeedStat;
 			StartAimMode(duration + 2f, false);
 			if (boosted)
 			{
@@ -48,32 +63,18 @@
 				PlayAnimation("Gesture, Additive", "FireDice", "FireDice.playbackRate", duration, 0f);
 				Util.PlaySound("Play_chef_skill1_shoot", this.gameObject);
 			}
-			EffectManager.SimpleMuzzleFlash(muzzleFlashPrefab, base.characterBody.aimOriginTransform.gameObject, "MouthMuzzle", false);
-
-			if (base.isAuthority)
+			if (boosted)
 			{
-				Ray aimRay = GetAimRay();
-				var rotation = Util.QuaternionSafeLookRotation(aimRay.direction);
-				if (boosted)
+				// The first cleaver leaves now; FixedUpdate releases the rest on schedule.
+				FireVolleyCleaver();
+			}
+			else
+			{
+				EffectManager.SimpleMuzzleFlash(muzzleFlashPrefab, base.characterBody.aimOriginTransform.gameObject, "MouthMuzzle", false);
+				if (base.isAuthority)
 				{
-					var prefab = Content.cleaverangBoostedPrefab;
-					// One projectile goes along the aim; the next is yawed 15° off it, and three
-					// further 90° turns about the aim direction give a ring of four around the
-					// centre one.
-					var axis90 = Quaternion.AngleAxis(90f, aimRay.direction);
-					var offset = rotation * Quaternion.Euler(0, 15, 0);
-					FireSingleProjectile(prefab, aimRay.origin, rotation);
-					FireSingleProjectile(prefab, aimRay.origin, offset);
-					offset = axis90 * offset;
-					FireSingleProjectile(prefab, aimRay.origin, offset);
-					offset = axis90 * offset;
-					FireSingleProjectile(prefab, aimRay.origin, offset);
-					offset = axis90 * offset;
-					FireSingleProjectile(prefab, aimRay.origin, offset);
-				}
-				else
-				{
-					FireSingleProjectile(Content.cleaverangPrefab, aimRay.origin, rotation);
+					Ray aimRay = GetAimRay();
+					FireSingleProjectile(Content.cleaverangPrefab, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction));
 				}
 			}
 		}
@@ -99,18 +100,31 @@
 		public override void FixedUpdate()
 		{
 			base.FixedUpdate();
-			if (base.isAuthority && base.fixedAge >= baseDuration / characterBody.attackSpeed)
+			// Flush every volley cleaver that is due; more than one can fall in the same tick.
+			while (boosted && volleyFired < volleyCount && base.fixedAge >= NextVolleyTime())
+			{
+				FireVolleyCleaver();
+			}
+			// The volley ends at half the duration, so it is always complete by the time the
+			// throw leaves.
+			if (base.isAuthority && base.fixedAge >= duration)
 			{
 				base.outer.SetNextStateToMain();
 			}
 		}
 
 		/// <summary>
-		/// Turns off the boost state; the authority clears skill overrides so the primary returns
-		/// to the normal cleaver, and the server removes the boosted fire effect buff.
+		/// Fires any cleavers of a boosted volley still pending, so an interrupted throw does not
+		/// lose them. Then turns off the boost state; the authority clears skill overrides so the
+		/// primary returns to the normal cleaver, and the server removes the boosted fire effect
+		/// buff.
 		/// </summary>
 		public override void OnExit()
 		{
+			while (boosted && volleyFired < volleyCount)
+			{
+				FireVolleyCleaver();
+			}
 			var controller = GetComponent<ChefController>();
 			controller.SetYesChefState(false);
 			if (base.isAuthority)
@@ -125,6 +139,52 @@
 		}
 
 		/// <summary>
+		/// Plays the muzzle flash for the next cleaver of the boosted volley and, on the authority,
+		/// fires it along the current aim. Runs on every client so each cleaver gets its flash.
+		/// </summary>
+		private void FireVolleyCleaver()
+		{
+			EffectManager.SimpleMuzzleFlash(muzzleFlashPrefab, base.characterBody.aimOriginTransform.gameObject, "MouthMuzzle", false);
+			if (base.isAuthority)
+			{
+				Ray aimRay = GetAimRay();
+				FireSingleProjectile(Content.cleaverangBoostedPrefab, aimRay.origin, GetVolleyRotation(aimRay.direction, volleyFired));
+			}
+			volleyFired++;
+		}
+
+		/// <summary>
+		/// Rotation of the cleaver at the given index of the boosted volley. Index 0 goes along the
+		/// aim; index 1 is yawed 15° off it, and each further index turns that 90° about the aim
+		/// direction, so indices 1 to 4 form a ring of four around the centre one.
+		/// </summary>
+		private static Quaternion GetVolleyRotation(Vector3 aimDirection, int index)
+		{
+			var rotation = Util.QuaternionSafeLookRotation(aimDirection);
+			if (index == 0)
+			{
+				return rotation;
+			}
+			var axis90 = Quaternion.AngleAxis(90f, aimDirection);
+			var offset = rotation * Quaternion.Euler(0, 15, 0);
+			for (int i = 1; i < index; i++)
+			{
+				offset = axis90 * offset;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Age at which the next cleaver of the boosted volley is due. The cleavers are evenly
+		/// spaced so that the first leaves on entry and the last at the spread fraction of the
+		/// duration.
+		/// </summary>
+		private float NextVolleyTime()
+		{
+			return duration * volleySpreadFraction * volleyFired / (volleyCount - 1);
+		}
+
+		/// <summary>
 		/// Only states at Skill priority or higher may interrupt this throw.
 		/// </summary>
 		public override InterruptPriority GetMinimumInterruptPriority()
